The two weapon-hit branches of the enemy behaviour carry the same twenty-odd lines of "this unit has run out of life" handling, copied once for missiles and once for 50cal bullets. The tag lists that decide which units are ground units, aircraft or soldiers are also spelled out again and again across the collision, trigger and firing code. Any change to how a kill is scored or shown has to be made twice, and one slip lets the two weapons drift apart. I want each rule written once, with every unit and weapon behaving exactly as it does today.

Right now OnTriggerEnter2D has two branches, one for missile1 and missile2 and one for 50calbullet. Each one first takes life away and handles the projectile: it plays a hit sound, destroys the projectile after one second, sets its "start" animation, makes it kinematic and turns off its collider. Then each branch has its own `if(enemy_life<=0)` block. These two blocks are the same statement for statement. A ground unit turns off its collider and plays Blast. Anything that is not an aircraft adds to enemyDead, shows the score popup, adds killPoints to SCORE, turns off its collider, adds to enemyKilled and goes white. shipHit is set. Everything except fast_jet gets the "start" animation. Ground units are destroyed after 0.5 s, and everything else gets gravityScale 3.

The only differences between the two copies are cosmetic. The tags are listed in a different order in one of the "not an aircraft" checks, the spacing around one `||` differs, and two comments sit in one copy but not the other. That is a clear sign the code was copied and then edited by hand. Nothing in the logic wants the two weapons to handle death differently, so one copy should be enough.

The same thing happens with the tag sets. The five aircraft tags (left_heli, right_heli, left_jet, right_jet, fast_jet) appear in OnCollisionEnter2D and twice in each kill block. The six ground tags (soldier, tank and jeep on either side) appear twice in each kill block. The soldier pair shows up in the bullet branch's sound check, in soldierMakeRocket and twice in makeRocket. Each copy is one long `||` or `&&` chain, and a typo in any of them would quietly put one unit type in the wrong category.

My plan is to add small private predicates that each name one category: ground unit, aircraft and soldier. Each one is built from the exact tags used today. Then the shared death handling moves into one private method that both weapon branches call when `enemy_life<=0`. The per-weapon preamble stays in its own branch, because it really does differ: the damage amount, which hit sound plays, and the soldier silence for bullets.

One thing I have to get right is that "ground unit" and "not an aircraft" are not the same set. Start has a final else that gives any other tag 15 life, 50 points and speed 2. A unit with such a tag is neither a ground unit nor an aircraft. Today it is scored at once and goes white, like a ground unit, but it does not play Blast, keeps its collider until the scoring block turns it off, and falls under gravityScale 3 like an aircraft. So the new method has to keep both tests apart. Blast and the 0.5 s destroy depend on being a ground unit. Scoring and turning white depend on not being an aircraft. I will not fold one into the negation of the other.

Inside the non-aircraft part, the original code has two back-to-back blocks with the same condition. The first does the scoring and the second sets the colour to white. I will merge them into one block. Nothing runs between them, and PointsFlying only reads transform and killPoints and instantiates PointsFly objects, so setting the colour a moment later in the same frame changes nothing anyone can see.

Worked example: a left_tank starts with 15 life. With missile2 hits the life goes from 15 to 10 to 5 to 0. On the third hit the current code turns off the tank's collider, plays Blast, adds 300 to SCORE, increments enemyDead and enemyKilled, shows +300, goes white, sets shipHit, sets "start" and destroys the tank after 0.5 s. With the shared method the calls run in the same order under the same conditions, so the tank gets the same result.

A second example: a right_heli has 4 life. With missile1 hits the life goes from 4 to 1 to -2. At -2 neither branch scores it. It is an aircraft, so it skips the Blast, the score and the colour change. It gets shipHit, the "start" animation and gravityScale 3, and later scores 100 when OnCollisionEnter2D sees the ground. A fast_jet takes the same path but skips the "start" animation. The new method keeps the `gameObject.tag!="fast_jet"` test just as it is, because that rule is about one tag, not a category.

While an aircraft falls, it keeps its collider. Another bullet or missile can hit it and run the death handling again. That repeats shipHit, the animation and the gravity, but never scores. This is existing behaviour, and the single method keeps it. I am not trying to change it here.

OnCollisionEnter2D gets the aircraft predicate in place of its five-way `||`. The tags are the same, so the ground-impact scoring still fires only for helis and jets. The bullet branch's "no smallHit for soldiers" test becomes a negated soldier check. soldierMakeRocket's choice between the soldier timing (0.2 s and 1 s) and the other timing (0.5 s) uses the soldier predicate.

In makeRocket, the soldier test that decides whether to shift x by 2 uses the same predicate. The soldier-or-tank test that picks tankMissile becomes the soldier predicate or'd with the two tank tags. I leave the tank tags written out because no other place needs a tank-only category. The right_tank `position.x+=4` correction stays inside that branch, so a right_tank still fires from 2 to the right.

I am leaving Start alone on purpose. Its tag tests run before the left_ to right_ renaming and only compare left_ tags and fast_jet, so the predicates, which accept both sides, would not be equivalent there. soldierMakeRocket's side checks against x = 0 also stay as they are. They mix soldiers, tanks and jeeps split by side, which fits none of the new categories, and rewriting them would not reduce duplication.

Nothing public changes. The fields that other code sets after creating the component (missile, tankMissile, PointsFly), the sprites and the audio clips keep their names and types. The new members are all private. The Defenser statics are updated the same number of times in the same situations. The comment in the missile branch that explains why aircraft skip scoring moves next to the code it describes in the shared method. The bullet branch comment still reads true, since its death handling now literally is the missile branch's.

A test should pin down, for each weapon, one unit of each category at the moment life reaches zero. A soldier killed by a bullet must add 50 to SCORE and 1 to both enemyDead and enemyKilled, and must not play smallHit. A heli killed by a missile must change nothing in SCORE until it touches "ground", and then add 100. A fast_jet must never get the "start" animation. A unit with an unlisted tag must be scored immediately and also get gravityScale 3. Projectiles must still become kinematic and lose their collider for both weapon tags.

@@ -134,6 +134,55 @@
 		
 	}// Start()
 	
+	// Soldiers, tanks and jeeps on either side; they score and are destroyed as soon as their
+	// life runs out.
+	bool IsGroundUnit(){
+		return gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier" || gameObject.tag=="left_tank" || gameObject.tag=="right_tank" || gameObject.tag=="left_jeep" || gameObject.tag=="right_jeep";
+	}// IsGroundUnit()
+	
+	// Helis and jets; they are scored only when they hit the ground after being shot down.
+	bool IsAircraft(){
+		return gameObject.tag=="left_heli" || gameObject.tag=="right_heli" || gameObject.tag=="left_jet" || gameObject.tag=="right_jet" || gameObject.tag=="fast_jet";
+	}// IsAircraft()
+	
+	bool IsSoldier(){
+		return gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier";
+	}// IsSoldier()
+	
+	// Runs when a weapon hit has taken enemy_life to zero or below. Ground units and units with
+	// unlisted tags are scored here; aircraft are skipped because their kill is scored on ground
+	// impact, and units with unlisted tags then take the gravity branch below.
+	void LoseLastLife(){
+		if(IsGroundUnit())
+		{
+			gameObject.collider2D.enabled = false;
+			audio.PlayOneShot(Blast);
+		}
+		if(!IsAircraft())
+		{
+			Defenser.enemyDead++;
+			PointsFlying();
+			Defenser.SCORE+=killPoints;
+			gameObject.collider2D.enabled = false;
+			Defenser.enemyKilled++;
+			renderer.material.color = new Color(1f,1f,1f);
+		}
+		shipHit = true;
+		if(gameObject.tag!="fast_jet"){
+			gameObject.GetComponent<Animator>().SetBool("start",true);
+		}
+		if(IsGroundUnit())
+		{
+			Destroy(gameObject,0.5f);
+		}
+		else
+		{
+			// Aircraft keep their collider, so hits while falling repeat this method without
+			// scoring, and the fall ends in OnCollisionEnter2D.
+			gameObject.rigidbody2D.gravityScale = 3;
+		}
+	}// LoseLastLife()
+	
 	void Update(){
 		if(enemyPause)
 			return;
@@ -153,7 +202,7 @@
 			// that was given gravity in OnTriggerEnter2D is counted and scored. Turning off its
 			// collider and gravity keeps it from landing here again before it is destroyed 0.8 s
 			// later.
-			if((gameObject.tag=="left_heli" || gameObject.tag=="right_heli" || gameObject.tag=="left_jet" || gameObject.tag=="right_jet" || gameObject.tag=="fast_jet"))
+			if(IsAircraft())
 			{
 			  	audio.PlayOneShot(Blast);
 				Destroy(gameObject, 0.8f);
@@ -195,39 +244,7 @@
 			collider.gameObject.collider2D.enabled = false;
 			if(enemy_life<=0)
 			{
-				if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier" || gameObject.tag=="left_tank" ||gameObject.tag=="right_tank" || gameObject.tag=="left_jeep"||gameObject.tag=="right_jeep")
-				{
-					gameObject.collider2D.enabled = false;
-					audio.PlayOneShot(Blast);
-				}
-				// Aircraft are skipped because their kill is scored on ground impact; units with
-				// unlisted tags are scored here and then take the gravity branch below.
-				if(gameObject.tag!="left_heli" && gameObject.tag!="right_heli" && gameObject.tag!="fast_jet" && gameObject.tag!="left_jet" && gameObject.tag!="right_jet")
-				{
-					Defenser.enemyDead++;
-					PointsFlying();
-					Defenser.SCORE+=killPoints;
-					gameObject.collider2D.enabled = false;
-					Defenser.enemyKilled++;
-				}
-				if(gameObject.tag!="left_heli" && gameObject.tag!="right_heli" && gameObject.tag!="left_jet" && gameObject.tag!="right_jet" && gameObject.tag!="fast_jet")
-				{
-					renderer.material.color = new Color(1f,1f,1f);
-				}
-				shipHit = true;
-				if(gameObject.tag!="fast_jet"){
-					gameObject.GetComponent<Animator>().SetBool("start",true);
-				}
-				if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier" || gameObject.tag=="left_tank" ||gameObject.tag=="right_tank" || gameObject.tag=="left_jeep" || gameObject.tag=="right_jeep")
-				{
-					Destroy(gameObject,0.5f);
-				}
-				else
-				{
-					// Aircraft keep their collider, so hits while falling repeat this block
-					// without scoring, and the fall ends in OnCollisionEnter2D.
-					gameObject.rigidbody2D.gravityScale = 3;
-				}
+				LoseLastLife();
 			}
 		}// For Big Missile
 		
@@ -237,42 +254,14 @@
 			Destroy(collider.gameObject,1);
 			// Soldiers take a bullet hit silently; the rest mirrors the missile branch, with one
 			// life point per bullet.
-			if(gameObject.tag != "left_soldier" && gameObject.tag!="right_soldier")
+			if(!IsSoldier())
 				audio.PlayOneShot(smallHit);
 			collider.gameObject.GetComponent<Animator>().SetBool("start",true);
 			collider.gameObject.rigidbody2D.isKinematic = true;
 			collider.gameObject.collider2D.enabled = false;
 			if(enemy_life<=0)
 			{
-				if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier" || gameObject.tag=="left_tank" ||gameObject.tag=="right_tank" || gameObject.tag=="left_jeep" || gameObject.tag=="right_jeep")
-				{
-					gameObject.collider2D.enabled = false;
-					audio.PlayOneShot(Blast);
-				}
-				if(gameObject.tag!="left_heli" && gameObject.tag!="right_heli" && gameObject.tag!="fast_jet" && gameObject.tag!="left_jet" && gameObject.tag!="right_jet")
-				{
-					Defenser.enemyDead++;
-					PointsFlying();
-					Defenser.SCORE+=killPoints;
-					gameObject.collider2D.enabled = false;
-					Defenser.enemyKilled++;
-				}
-				if(gameObject.tag!="left_heli" && gameObject.tag!="right_heli" && gameObject.tag!="fast_jet" && gameObject.tag!="left_jet" && gameObject.tag!="right_jet")
-				{
-					renderer.material.color = new Color(1f,1f,1f);
-				}
-				shipHit = true;
-				if(gameObject.tag!="fast_jet"){
-					gameObject.GetComponent<Animator>().SetBool("start",true);
-				}
-				if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier" || gameObject.tag=="left_tank" ||gameObject.tag=="right_tank" || gameObject.tag=="left_jeep" || gameObject.tag=="right_jeep")
-				{
-					Destroy(gameObject,0.5f);
-				}
-				else
-				{
-					gameObject.rigidbody2D.gravityScale = 3;
-				}
+				LoseLastLife();
 			}
 		}// for bullet
 	}// OnTriggerEnter2D()
@@ -295,7 +284,7 @@
 		// The unit halts while firing: makeRocket runs after 0.2 s for soldiers or 0.5 s
 		// otherwise, and soldierRun clears the fire animation and enemyPause after 1 s or 0.5 s.
 		gameObject.GetComponent<Animator>().SetBool("fire", true);
-		if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier")
+		if(IsSoldier())
 		{
 			Invoke("soldierRun",1);
 			Invoke("makeRocket", 0.2f);
@@ -321,7 +310,7 @@
 		// Missiles start one unit above the enemy; non-soldiers also shift 2 left, and a
 		// right_tank adds 4 back, ending 2 to the right instead.
 		Vector3 position = transform.position;
-		if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier")
+		if(IsSoldier())
 		{
 			position.y++;
 		}
@@ -332,7 +321,7 @@
 		}
 		// Soldiers and tanks fire tankMissile, and every other tag fires missile; both are turned
 		// 90 degrees about the z axis.
-		if(gameObject.tag=="left_soldier" || gameObject.tag=="right_soldier" || gameObject.tag=="left_tank" || gameObject.tag=="right_tank")
+		if(IsSoldier() || gameObject.tag=="left_tank" || gameObject.tag=="right_tank")
 		{
 			if(gameObject.tag=="right_tank")
 				position.x+=4;
